When a filter runs with more than one thread, the traces in the resulting log come out in whatever order the workers finish. Two runs over the same log can therefore give differently ordered results, which makes outputs hard to compare and makes later steps that depend on position unreliable. The merged traces should always follow the order of the source log, whatever the thread count, including when a trace yields several results or none. If processing a trace fails, the target should hold only results of traces that come before it.

ProcessLog hands original.IterateTraces() to Parallel.ForEach, and each worker walks the result of ProcessTrace and calls target.addTrace(n) under lock(this) as soon as a trace comes out. The lock keeps two workers from writing at the same time, but it says nothing about whose turn it is. The position of a trace in the target depends on which worker reaches the lock first.

With Maxthreads at its default of 1 this does not show, because traces are processed one at a time. Raising Maxthreads is the only reason to use this class rather than a plain loop, and that is when the result stops being repeatable. Raising a setting that should only affect speed changes the content of the output.

Take a source log with traces A, B and C, four threads, and a filter that passes everything through. Suppose C finishes first, then A, then B. Under the present lines the target receives C, A, B, and on another run it may receive A, C, B. What I want is A, B, C each time.

The source position is already available. Parallel.ForEach has an overload whose body receives the element, the loop state and a long index, and for an enumerable source that index counts the elements in the order they are read, from zero. I don't need to number the traces myself or add anything to PMTrace, and the ParallelOptions stay as they are.

Given the position, the merge is a small hand-over. A worker delivers the complete output of its trace together with the position. If that position is the next one due, its traces go into the target and the turn moves on, taking along any later outputs that are already waiting. Otherwise the output waits. In the example, C arrives at position 2 while 0 is due and is held; A arrives at 0 and is added; B arrives at 1, is added, and releases C. The target reads A, B, C.

I considered sorting the target at the end. That needs a key on each trace, and a caller may pass in a target that already has traces, which must not be moved. I also considered filling an array of slots and adding everything after the loop. That gives the right order too, but it leaves the target empty until the very end even with a single thread, where each trace can go in at once. AsParallel().AsOrdered() would do the ordering as well, but it means replacing the loop and its ParallelOptions for no further gain.

Waiting outputs do cost something: one slow trace near the start can make many later ones queue up. I don't think that needs a limit. Everything that waits is bound for the target, which probably keeps all its traces in memory anyway, so the queue holds references to objects that would be alive a moment later in any case. Making workers block until their turn would save little and would waste the threads the user asked for.

The output of one trace has to be collected before it is delivered. ProcessTrace returns an enumerable and overrides may yield several traces, so today two workers can even interleave the results of two source traces. Collecting into a list outside the lock keeps the filter's real work parallel and makes each trace's results one contiguous group. The consequence for overrides is that none of their results reach the target until their enumeration ends. An override that reads target while it is still yielding would notice that; it is an unlikely thing to do, but the subclasses still have to be checked for it, and I want the contract written on ProcessTrace.

A trace can also give nothing, since the default ProcessTrace drops one that is left without events. That must still count as a turn. If B loses all its events, its worker delivers an empty list at position 1, nothing is added, and C at position 2 becomes due. If an empty result were simply skipped, everything after B would wait forever and be missing from the target without any error, so this is the case I care about most.

Failure needs a definite answer. If B throws today, A and C may both be in the target, and so may any results B yielded before it threw. With the hand-over, B never delivers, so position 1 stays due and C is never added; the target ends up with results of A at most. Parallel.ForEach still raises its exception as before. This matters only to a caller who supplied the target and looks at it after the failure, and a leading part of the log is easier to reason about than an arbitrary subset.

The same should hold if addTrace itself throws halfway through a turn. I take the output out of the waiting set first, add its traces, and only then move to the next position. After such an exception the position stays due with nothing left to deliver for it, so another worker that is still running can neither add later traces nor repeat the ones that already went in.

The state of the hand-over belongs to one run, so it is a local of ProcessLog and not a field. The filter is marked serializable and is probably deep-copied whole by its Clone, so a field holding half-finished work would be one more thing to exclude, and a second ProcessLog on the same filter would have to reset it. The delegate that adds a trace reads the target field at each call, just as the present loop body does.

I keep lock(this) as the guard rather than introduce a second lock object. Progress reporting through sl uses it already, and subclasses may rely on it too. Delivering and reporting can share one lock block. The progress event still fires once per processed trace, even when its output has to wait, so the count keeps describing work done. Signatures stay as they are, so classes that override ProcessLog, ProcessTrace or ProcessEvent, such as FuseConsecutiveEventsFilter and PMLogClustering, compile unchanged.

A test should use a subclass whose ProcessTrace takes longer for early traces than for late ones, run it with Maxthreads at 4, and require the same sequence as with 1. Further cases should cover a trace that yields two results, a trace in the middle that yields none, a supplied target that already holds a trace, and a middle trace that throws, after which the target must hold nothing from that trace or any later one.

@@ -3,7 +3,9 @@
  * into one target log. ProcessLog sets the original and target fields; ProcessTrace then reads
  * them for each trace. Subclasses override ProcessTrace or ProcessEvent, and the default passes
  * each non-null event through. Worker threads share the target log and the progress log, so writes
- * to them are guarded by lock(this).
+ * to them are guarded by lock(this). Workers finish in any order, so the output of each trace is
+ * held back until every trace before it in the source log has been merged: the target gets its
+ * traces in source order whatever the number of threads.
  */
 using PMCode.log;
 using Telvatia.Utils;
@@ -23,6 +25,10 @@
     public bool DisableLog = false;
     public string TaskId = "";
     public bool CloneLog = false;
+    /// <summary>
+    /// Number of traces that may be processed at the same time. It affects only the speed; the
+    /// order of the traces in the target log does not depend on it.
+    /// </summary>
     public int Maxthreads = 1;
 
     /// <summary>
@@ -34,7 +40,8 @@
     }
 
     /// <summary>
-    /// Flattens the outputs; each input log is processed in turn through the single-log overload.
+    /// Flattens the outputs; each input log is processed in turn through the single-log overload,
+    /// so the outputs follow the order of the input logs.
     /// </summary>
     public virtual IEnumerable<IPMLog> ProcessLog(IEnumerable<IPMLog> _log)
     {
@@ -47,6 +54,9 @@
     /// Iterator method: nothing runs, and original or target are not set, until the result is
     /// enumerated. It yields exactly one log, either the given target with the traces added or a
     /// new PMLog.
+    /// The traces are added in the order of the source log, and all the results of one source trace
+    /// stay together. If a trace fails, neither its results nor those of any later trace are added,
+    /// so a given target is left with results of the traces before it only.
     /// </summary>
     public virtual IEnumerable<IPMLog> ProcessLog(IPMLog _log, IPMLog _target = null)
     {
@@ -62,21 +72,68 @@
       sl.Disabled = DisableLog;
       sl.tt.TaskName = TaskId;
       sl.Granularity = 100;
+      // Belongs to this run only, so it is a local and not part of the filter's serializable state.
+      TraceMerger merger = new TraceMerger(n => target.addTrace(n));
       ParallelOptions po = new ParallelOptions();
       // The default of 1 processes traces one at a time even though Parallel.ForEach is used.
       po.MaxDegreeOfParallelism = Maxthreads;
-      Parallel.ForEach(original.IterateTraces(), (po), (t) =>
-      {
+      Parallel.ForEach(original.IterateTraces(), (po), (t, state, position) =>
+      {
+        // The filter's own work is done here, outside the lock, so that it stays parallel.
+        List<PMTrace> produced = new List<PMTrace>();
         foreach (PMTrace n in ProcessTrace(t))
-        {
-          lock (this)
-            target.addTrace(n);
-        }
+          produced.Add(n);
+
         lock (this)
+        {
+          // Delivered even when empty: the traces after this one wait for its turn to pass.
+          merger.Deliver(position, produced);
           sl.NewEvent("ProcessedLog ");
+        }
       });
       sl.Stop("End Processing " + this.GetType().ToString());
       yield return target;
+    }
+
+    /// <summary>
+    /// Puts the outputs of the worker threads back into source order. It has no lock of its own:
+    /// Deliver must be called while holding the lock that guards the target log.
+    /// </summary>
+    private class TraceMerger
+    {
+      private readonly Action<PMTrace> add;
+
+      // Outputs that are complete but come after a trace that is still being processed.
+      private readonly Dictionary<long, List<PMTrace>> waiting = new Dictionary<long, List<PMTrace>>();
+
+      // Source position of the trace whose output has to be merged next.
+      private long next = 0;
+
+      public TraceMerger(Action<PMTrace> _add)
+      {
+        add = _add;
+      }
+
+      /// <summary>
+      /// Takes the whole output of the trace at the given source position and merges every output
+      /// whose turn has come. Each position must be delivered once, with an empty list if the
+      /// trace produced nothing.
+      /// </summary>
+      public void Deliver(long position, List<PMTrace> produced)
+      {
+        waiting.Add(position, produced);
+
+        List<PMTrace> turn;
+        while (waiting.TryGetValue(next, out turn))
+        {
+          // next advances only after the whole turn is merged. If add throws, the position stays
+          // due with nothing waiting for it, so no later trace gets in and none is added twice.
+          waiting.Remove(next);
+          foreach (PMTrace n in turn)
+            add(n);
+          next++;
+        }
+      }
     }
 
     protected TraceMetadata createTraceMetadata(PMTrace t, IPMLog log)
@@ -88,6 +145,10 @@
       return Metadata;
     }
 
+    /// <summary>
+    /// May yield any number of traces. ProcessLog enumerates the result to its end before it merges
+    /// any of it, so an override must not expect to find its own earlier results in target.
+    /// </summary>
     public virtual IEnumerable<PMTrace> ProcessTrace(PMTrace _trace)
     {
       // Ties the per-trace metadata to the log saved by ProcessLog, so this overload depends on
@@ -121,7 +182,8 @@
           }
         }
       }
-      // Traces left with no events are dropped from the output.
+      // Traces left with no events are dropped from the output. ProcessLog then merges an empty
+      // result in their place, so the traces after them keep their order.
       if (Metadata.newTrace != null && Metadata.newTrace.Events.Count > 0)
         yield return Metadata.newTrace;
     }
